Decoding accepts PDUs whose contents do not add up. If bytes are left inside a variable binding after its value, or inside an SNMPv2 PDU or v1 trap after its bindings, they are dropped without a word and the message looks complete. A decode that fails partway can also leave the object with the new PDU type or agent address next to the old bindings. Such leftovers should be refused with SnmpDecodingException, saying where they start and how many bytes there are. Any rejected PDU should leave the object's properties as they were. Well-formed messages must decode as they do today.

The decoders here are strict in one direction only. Each nested item is read against the end of its enclosing item, and the header comment promises that a length running past its parent throws SnmpDecodingException. Nothing handles the opposite mismatch, where the fields end before the parent does. The cursor simply stops short, nobody compares it with the end, and whatever lies between the two is lost.

There are three places where this happens. In DecodeList, the value is read with vbPos bounded by vbEnd, and the binding is then added without asking whether vbPos reached vbEnd. In Pdu.decode and in TrapPdu.decode, the bindings are the last field, yet start is never compared with pduEnd once they are read. The protocol gives a binding exactly two parts and gives each of these PDUs a fixed list of fields ending in the bindings, so leftover bytes mean that some length is wrong.

Take a binding whose content starts at offset 4 and is 16 bytes long, so vbEnd is 20. It holds the OID as 06 08 plus eight bytes, then 02 01 05, then a stray 02 01 07. After the OID vbPos is 14, and after the value it is 17. Today the binding is added with the value 5 and the last three bytes vanish. With the new check, the decode throws with the text "Extra data in variable binding at offset 17 (length 3)".

The PDU level matters more, because a wrong length there can hide every binding. Take a Response at offset 0 with the bytes A2 0E, three one-byte integers, 30 00, and then three more bytes. Here start begins at 2 and pduEnd is 16; the integers bring start to 11 and the empty list brings it to 13. Today VbList becomes an empty list and the decode succeeds, which looks just like a PDU that really carries no bindings. Afterwards it fails with "Extra data in SNMPv2 PDU at offset 13 (length 3)".

This has a practical cost, since the service that receives traps takes the agent address and then walks the trap's bindings. If the list is cut short by a bad length, that service sees fewer bindings than were sent and has nothing to tell it so. An exception is the better answer, and SnmpDecodingException is already what a badly formed PDU produces in this code, so no new kind of failure reaches callers.

The second half of the problem is the order of assignment. Pdu.decode sets Type before it reads a single integer, and TrapPdu.decode sets AgentAddress before the generic-trap field. If a later read throws, the object keeps the new first property beside the old VbList. Suppose one TrapPdu has decoded a trap from 10.0.0.1 and is then given one from 10.0.0.2 whose bindings are broken. Today it ends up with 10.0.0.2 next to the first trap's bindings. The packet holds its PDU in a property with no setter, so decoding into the same object twice is at least possible.

The two halves belong together because the new check has to come last. If I only put it after the existing VbList assignment, a PDU refused for leftovers would already have stored its type or address and its bindings, and the object would hold exactly the content that was just rejected. So I read the bindings into a local, run the check, and only then assign the properties. In the trap case the address goes into a local as well. With the example above, the object stays at 10.0.0.1 with its own bindings.

I considered resetting the properties at the start of each decode instead. That would avoid mixing two PDUs, but a failure would then wipe the last good result, and a fresh object and a failed one would still differ in odd ways depending on which field broke. Assigning at the end is simpler, and it needs no catch block to undo anything.

For the check itself I prefer one small internal helper to three copies of the comparison, so the wording of the message stays the same everywhere. It takes the cursor, the end and a name for the item. It tests pos < end, not inequality, because the reads are bounded by that same end and the cursor should not be able to pass it. The message follows the form of the existing "No SNMPv2 PDU at offset" text, with the offset first and the detail in brackets. The helper gets its own region, like the other classes.

Some things I leave alone. The cursor that the caller passes by reference still moves past the whole PDU before its content is examined, so after a failure it is not restored; the packet code probably lets the exception go and never looks at it again. I also don't touch bytes that follow the PDU itself, since those belong to the enclosing message and to whoever decodes that.

The visible consequence is that a sender which pads its bindings or PDUs will now be refused where it used to get through. I accept that, because the alternative is to keep guessing which length was the wrong one. For well-formed input the cursor lands exactly on the end, the check does nothing, and the same type, address and bindings are stored. An empty bindings list that really ends the PDU also passes, since start equals pduEnd there.

Tests should pin down the three leftover cases, one for each kind of item, including the offset and length in the message. Another should decode a good trap and then a broken one into the same object, and assert that both the address and the bindings are still the first trap's; the same goes for Type on an SNMPv2 PDU. A PDU with an empty bindings list should be kept as a case that still succeeds.

@@ -3,14 +3,42 @@
  * trap, and both pass the trailing variable-bindings SEQUENCE to Vb.DecodeList. Every reader takes
  * a buffer, a cursor and an end bound, and nested items are read against the end of their
  * enclosing item. As a result, a length that runs past its parent throws SnmpDecodingException.
+ * The opposite mismatch, bytes left over inside a binding or a PDU after its last field, throws
+ * the same exception through PduContent.CheckConsumed.
  * Only the PDU type, the agent address and the bindings are kept; the other fields are read to
- * check their types and then skipped.
+ * check their types and then skipped. The kept fields are stored together once the whole PDU has
+ * been read, so a rejected PDU leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SnmpSharpNet
 {
+    #region PduContent
+    /// <summary>
+    /// Check for items with a fixed list of fields (the PDUs and the variable binding): the fields
+    /// have to fill the item completely.
+    /// </summary>
+    internal static class PduContent
+    {
+        /// <summary>
+        /// Throws SnmpDecodingException if content is left over after the last field of an item.
+        /// </summary>
+        /// <param name="pos">Cursor after the last field of the item.</param>
+        /// <param name="end">End of the item's content.</param>
+        /// <param name="item">Name of the item, used in the message.</param>
+        internal static void CheckConsumed(int pos, int end, string item)
+        {
+            // The fields are read against the same end, so the cursor can stop short of it but
+            // not pass it.
+            if (pos < end)
+            {
+                throw new SnmpDecodingException("Extra data in " + item + " at offset " + pos + " (length " + (end - pos) + ")");
+            }
+        }
+    }
+    #endregion
+
     #region Vb
     /// <summary>
     /// Variable binding: an OID and its value.
@@ -22,7 +50,8 @@
 
         /// <summary>
         /// Reads the variable-bindings SEQUENCE at pos: each binding is a SEQUENCE of an OID and
-        /// one value.
+        /// one value. Anything that follows the value inside a binding throws
+        /// SnmpDecodingException.
         /// </summary>
         internal static List<Vb> DecodeList(byte[] buf, ref int pos, int end)
         {
@@ -46,6 +75,9 @@
                 // untyped Read is used and Create picks the class.
                 byte type = Ber.Read(buf, ref vbPos, vbEnd, out start, out len);
                 vb.Value = AsnType.Create(type, buf, start, len);
+                // The value is the last part of a binding. Bytes after it mean that one of the
+                // lengths is wrong, so the binding cannot be trusted.
+                PduContent.CheckConsumed(vbPos, vbEnd, "variable binding");
                 VbList.Add(vb);
             }
             return VbList;
@@ -73,14 +105,20 @@
             {
                 throw new SnmpDecodingException("No SNMPv2 PDU at offset " + at + " (type 0x" + type.ToString("X2") + ")");
             }
-            Type = (PduType)type;
             int pduEnd = start + len;
             // These reads advance start through the PDU content, while pos already sits past the
             // whole PDU.
             Ber.ReadInteger(buf, ref start, pduEnd);     // request-id
             Ber.ReadInteger(buf, ref start, pduEnd);     // error-status / non-repeaters
             Ber.ReadInteger(buf, ref start, pduEnd);     // error-index / max-repetitions
-            VbList = Vb.DecodeList(buf, ref start, pduEnd);
+            List<Vb> vbList = Vb.DecodeList(buf, ref start, pduEnd);
+            // The bindings are the last field, so start has to be at the end of the PDU here.
+            PduContent.CheckConsumed(start, pduEnd, "SNMPv2 PDU");
+
+            // Nothing is stored before this point, so Type and VbList always come from the same
+            // PDU, and a rejected PDU changes neither.
+            Type = (PduType)type;
+            VbList = vbList;
         }
     }
     #endregion
@@ -103,12 +141,20 @@
             // later fields.
             Ber.Read(buf, ref start, pduEnd, (byte)SMIDataTypeCode.ObjectId, out int vPos, out int vLen);      // enterprise
             Ber.Read(buf, ref start, pduEnd, (byte)SMIDataTypeCode.IPAddress, out vPos, out vLen);
-            AgentAddress = (IpAddress)AsnType.Create((byte)SMIDataTypeCode.IPAddress, buf, vPos, vLen);
+            // The address is held back until the rest of the trap has been read.
+            IpAddress agentAddress = (IpAddress)AsnType.Create((byte)SMIDataTypeCode.IPAddress, buf, vPos, vLen);
             Ber.ReadInteger(buf, ref start, pduEnd);                                                           // generic-trap
             Ber.ReadInteger(buf, ref start, pduEnd);                                                           // specific-trap
             // The time-stamp is only type-checked, not decoded.
             Ber.Read(buf, ref start, pduEnd, (byte)SMIDataTypeCode.TimeTicks, out vPos, out vLen);            // time-stamp
-            VbList = Vb.DecodeList(buf, ref start, pduEnd);
+            List<Vb> vbList = Vb.DecodeList(buf, ref start, pduEnd);
+            // The bindings are the last field, so start has to be at the end of the trap here.
+            PduContent.CheckConsumed(start, pduEnd, "SNMPv1 Trap-PDU");
+
+            // Nothing is stored before this point, so the address and the bindings always come
+            // from the same trap, and a rejected trap changes neither.
+            AgentAddress = agentAddress;
+            VbList = vbList;
         }
     }
     #endregion
